Moving track objects do redundant work in code that runs for each of them on every physics step, both while looking up the player and while probing for the floor. Trim that per-step overhead so crowded segments cost less, with activation and floor following unchanged.

FindTarget compares m_target with null on entry and compares it again in its return statement. Once the player's transform is stored, the first comparison has already settled the answer, yet the second still runs. These are not plain reference checks: m_target is a Unity object, so each one goes through Unity's overloaded operator, which also tests whether the underlying object is alive. The distance test just above FindTarget needs the target, so this lookup probably runs on every physics step for each object still waiting for the player. CheckGround has a smaller excess: to raise the ray's origin it fetches Vector3.up, scales it and adds the result, although only y changes.

I make the known target the first exit of FindTarget, leaving one comparison on the common path. I keep that comparison in its Unity form rather than using a plain reference test or a found flag, because a destroyed player must still lead to a fresh lookup. In CheckGround I copy m_lastPosition and add m_groundDistance to y. I considered reusing the last floor hit to save raycasts, but a raised floor starting above the current one could then be missed, so the raycast stays as it is.

With a live target, FindTarget returns true today after two comparisons and will return true after one. With m_lastPosition at (2, 1, 30) and m_groundDistance at 0.5, the origin is (2, 1.5, 30) both ways, and the ray is still 1.0 long. The gain per call is small; it matters only because it is multiplied by objects and steps.

When there is no target, the outcome also holds: a missing GameLogic or player gives false and leaves m_target alone, and otherwise the player's transform is stored and the result is true. A test should pin down those cases, a lookup after the stored target has been destroyed, and the same ground height and grounded result for a floor just inside and just outside the ray's reach.

@@ -173,19 +173,23 @@
 		return GetPosition().z - m_target.position.z <= m_PlayerDistance;
 	}
 
+	// Called every physics step while waiting, so a known target costs a single check.
 	private bool FindTarget() {
-		if(m_target == null) {
-			GameLogic gameLogic = GameLogic.GetInstance();
-			if(gameLogic != null && gameLogic.player != null) {
-				m_target = gameLogic.player.transform;
-			}
-		}
-		return m_target != null;
+		if(m_target != null) {
+			return true;
+		}
+		GameLogic gameLogic = GameLogic.GetInstance();
+		if(gameLogic == null || gameLogic.player == null) {
+			return false;
+		}
+		m_target = gameLogic.player.transform;
+		return true;
 	}
 
 	private void CheckGround() {
 		RaycastHit hit;
-		Vector3 origin = m_lastPosition + Vector3.up * m_groundDistance;
+		Vector3 origin = m_lastPosition;
+		origin.y += m_groundDistance;
 		bool isGrounded = Physics.Raycast(origin, Vector3.down, out hit, m_groundDistance * 2.0f, m_floorMask);
 		if(isGrounded) {
 			m_groundY = hit.point.y;
